A sequenced reply is parked even when no queued request is waiting for it, so it sits there until some later request with the same opcode is paired with that stale data. Resending the cached requests adds to this: a request whose reply has already arrived is sent again, and the server answers it twice. A sequenced reply that nothing is waiting for should be handled on arrival. Resending should send only requests still without a reply, while answered ones keep their turn and get the reply already held.

ReceivePacket decides whether to park a reply from one fact only: whether its opcode is marked as sequenced. If it is, the packet goes into _mReceivePackets, whatever _mRequestQueues holds at that moment. Update pairs the oldest queued request with a parked reply of the same opcode, and the opcode is the only link between the two. So a reply that no request is waiting for has no owner, but it stays eligible for the next request that happens to share its opcode.

Take an empty queue and an incoming reply A1 with sequenced opcode A. Today A1 is parked. Later the game requests A and the queue becomes [A]; the next pairing hands A1 to that request before the server has answered it. When the real answer A2 arrives it is parked in turn and waits for yet another request. From then on every A request gets the answer meant for the one before. With the new condition A1 finds no waiting request and is handled on arrival, so the later request gets A2.

SendCacheRequestQueue can produce such an ownerless reply by itself. It copies the queue, clears it and sends every request, without looking at _mReceivePackets. Suppose the queue is [A, B] and the reply to B is parked behind A. Today both A and B go out again, so the server sees B twice and probably sends a second reply to it, although the first is still parked. Only one of those two can belong to the request. NetReceiver calls this method, so it is a path the running program really takes.

For arrivals I count rather than just ask whether the opcode is in the queue. With one A queued and one A already parked, a plain membership check would say yes and park a second A, which is the same leftover again. HasUnansweredRequest adds one for each queued request with the opcode, subtracts one for each parked reply with it, and reports true only when the result is above zero. Two queued A requests can therefore still hold two parked replies, and a third is handled at once.

Dropping the surplus reply would be the other obvious choice, but I prefer handling it. It may be something the server sent unprompted, and throwing it away would lose data silently. Packets with unsequenced opcodes are already handled at once, so this follows an existing route. The cost is one narrow ordering case: if a reply is parked for a request and a surplus one with the same opcode arrives before the pairing happens, the surplus one is handled first. I accept that, since today the surplus one ends up attached to an unrelated request.

For the resend, clearing _mReceivePackets and sending everything again would also remove the stale pairing, but it repeats requests the server has already carried out, which is worse for anything that changes state. Instead I walk the copied requests oldest first and match each against a working copy of the parked replies. A match uses up that reply and puts the request back into the queue; anything unmatched is sent. With two A requests and one parked A, the older request keeps the reply and only the newer one goes out.

Order depends on Send putting a sequenced request back into the queue before it returns, which it probably does through RequestPacket; that should be checked in NetManager. If so, [A, B] with B parked becomes [A, B] again, with only A sent. It also matters now that a request is queued before its reply can arrive, because a reply that gets in first is handled without waiting. That is probably the case too, and worth confirming in the same place.

Tests should pin down four things: a sequenced reply with an empty queue reaches its handler immediately and is not parked; a reply with a matching queued request is still parked; a second reply to a single queued request is handled at once; and a resend of [A, B] with B parked sends only A, keeps B behind it and leaves the parked reply in place. The header comment says sequenced replies are always held until a request with their opcode comes up, which stops being true, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Acts as the central network message hub. It turns received streams into packets, dispatches them
  * to handler methods found by reflection, and holds back replies whose opcodes are marked as
- * sequenced until a request with the same opcode reaches the head of the request queue. The
+ * sequenced until the request they answer reaches the head of the request queue; a sequenced
+ * reply that no queued request is waiting for is handled at once. The
  * constructor scans NetReceiver for handler attributes and NetSender for sequence attributes.
  * ReceivePacket either handles a packet at once or parks it; Update then pairs the oldest queued
  * request with a parked reply of the same opcode and handles it. A separate table maps the return
@@ -193,11 +194,12 @@
     public void ReceivePacket(Packet packet)
     {
         bool sequence = false;
-        // Sequenced replies are parked for Update; unknown or non-sequenced opcodes are handled at
-        // once.
+        // Sequenced replies are parked for Update while a queued request still waits for them;
+        // every other packet is handled at once, so that no stale reply is left for a later
+        // request with the same opcode.
         if (_mSequencePackets.TryGetValue(packet.m_packetType, out sequence))
         {
-            if (sequence)
+            if (sequence && HasUnansweredRequest(packet.m_packetType))
             {
                 _mReceivePackets.Add(packet);
             }
@@ -216,17 +218,51 @@
 
 
     /// <summary>
+    /// Tells whether more requests with this opcode are queued than replies to it are parked.
+    /// </summary>
+    private bool HasUnansweredRequest(PacketOpcode opcode)
+    {
+        int unanswered = 0;
+        foreach (var request in _mRequestQueues)
+        {
+            if (request.m_packetType == opcode)
+            {
+                unanswered++;
+            }
+        }
+        foreach (var reply in _mReceivePackets)
+        {
+            if (reply.m_packetType == opcode)
+            {
+                unanswered--;
+            }
+        }
+        return unanswered > 0;
+    }
+
+    /// <summary>
     /// Sent cache queue packets are going
     /// </summary>
     public void SendCacheRequestQueue()
     {
         Packet[] requestPackets = new Packet[_mRequestQueues.Count];
-        // CopyTo keeps oldest-first order; the queue is emptied before sending, so these requests
-        // no longer gate parked replies in Update.
+        // CopyTo keeps oldest-first order. A request whose reply is already parked goes back into
+        // the queue at its turn, so that Update can still pair the two; only the others are sent.
         _mRequestQueues.CopyTo(requestPackets, 0);
         _mRequestQueues.Clear();
+        List<Packet> parkedReplies = new List<Packet>(_mReceivePackets);
         foreach (var packet in requestPackets)
         {
+            PacketOpcode opcode = packet.m_packetType;
+            int index = parkedReplies.FindIndex(reply => reply.m_packetType == opcode);
+            if (index != -1)
+            {
+                // Each parked reply answers only one request, the oldest with its opcode.
+                parkedReplies.RemoveAt(index);
+                _mRequestQueues.Enqueue(packet);
+                continue;
+            }
+
             Singleton<Globals>.Instance.MGSNetManager.Send(packet,null);
         }
     }
